The writers for NPCConfig and OpenTipConfig handle their fields in two styles. Strings are written straight from the object, but numbers and the atlas enum first pass through shared locals that are overwritten field after field, so a write call does not say which property it emits. The OpenTipConfig reader has the same problem: its decoded atlas value sits in a variable declared at the top of the method, far from its only use. Make each field readable where it is handled. The bytes written, the values read and the rejection of unknown atlas values must stay exactly as they are.

The NPCConfig writer declares `val` and `f0` at the top and feeds every numeric field through them. Each field takes three statements: copy the property into the local, write the header, write the local. The call that puts the value on the wire therefore reads `WriteInt32(val, writer)` or `WriteSingle(f0, writer)` whatever the field is. To learn what field 12 carries, I have to look above its header for the latest assignment. The comment beside the declarations has to explain that the locals are scratch space, which is a sign that they do not explain themselves.

The string fields in the same method do not work this way. Field 7 passes `obj.ChuXianDeTuMingChen` directly to `WriteString`, so header and property sit next to each other. Nothing about the numeric fields calls for different treatment: the locals hold an unmodified copy, and no value is used again after it is written. The detour carries no information, and it leaves two conventions inside one method.

It also leaves room for a quiet mistake. If someone adds a numeric field and forgets the assignment, the code still compiles, because `val` already holds the previous field's number. The new field would then go out with its neighbour's value, and a reader would accept it as valid data. When the property is named in the write call itself, leaving it out becomes a compile error instead of wrong output. For code whose whole job is pairing field numbers with properties, that is worth having.

OpenTipConfig's writer has the same two locals plus `e0` for the atlas enum. There the switch repeats itself as well: each of the four accepted members appears once as a case label and again inside a cast in its own write call. The four bodies differ only in that constant, and by the time a case is reached the constant equals the value being switched on. One body under four stacked labels says the same thing, and the labels remain the list of what is allowed.

I do not want to go further and drop the switch in favour of a bare cast. That would be shorter, but an arbitrary integer cast to the enum would then be written silently, where today it reaches `ThrowEnumException`. The labels are a check, not decoration, so they stay, and so does the default branch. A helper that joins header and value is another possibility, but it would add a new layer to code that otherwise talks to `ProtoWriter` directly, and the string fields already show a style that needs no helper.

On the reading side, `tmpEnum00` is declared and given a default before the loop, then set in a nested switch and copied to `AtlasNum` afterwards. Simply moving the declaration next to the switch without an initial value would not compile: the compiler does not know that `ThrowEnumException` never returns, so it would see a path where the variable is unset. Assigning `obj.AtlasNum` in each of the four cases avoids both the variable and the artificial default, and the table from wire number to member stays explicit.

Take an NPCConfig whose `NPCIDHao` is 5. Today `val` becomes 5, the header for field 1 goes out as 0x08, and `WriteInt32` adds 0x05. With the property passed directly the result is still 0x08 0x05. For a float, a `ChuXianZuoBiaoX` of 1.0 gives the header 0x45 and then the bytes 00 00 80 3F in both forms. Field numbers, wire types and the order of the calls are untouched, so stored data is not affected.

For the enum, a wire value of 2 in field 3 sets `tmpEnum00` to `IconAtlas_Fuben` today and then copies it to the object; afterwards the same case sets the property at once. In the writer, that member currently goes out through the cast of its own constant. The shared body casts `obj.AtlasNum`, which is the same member, so the integer is identical. Assuming the enum's declared number matches the reader's table, the field is 0x18 0x02 either way.

Unlisted values need the most care. If `AtlasNum` holds 7, the writer already emits the header for field 3 before the switch rejects the value, and it will still do so, because the header call stays ahead of the switch. If the wire carries 7, the reader calls `ThrowEnumException` before anything reaches `AtlasNum`. With direct assignment the default branch assigns nothing either, so the property keeps whatever it held when the exception leaves the method.

One small difference is when the getters run. A numeric property is read before its header today and will be read just after it, and `AtlasNum` is read once for the switch and once more for the write. That would matter only if a getter threw or returned changing values. These are configuration records, so the properties are probably plain storage, and the non-null strings are already read twice, once for the null test and once for the write. I accept that rather than keep a local for it.

Callers should notice nothing. The rest of the program creates the model and serializes rows through its public entry point, and no method signature changes here. The scratch-local comment in the NPCConfig writer goes with the locals it describes, and so does the note above `tmpEnum00`. The comment on four-byte floats and the one on ten-byte negative varints stay true. Other writers on this model probably follow the same habit; I stay with these two because they mix both styles within a single method.

A test should pin the bytes rather than only a round trip, since a swapped pair of properties could survive a round trip if both sides agreed. An NPCConfig with a distinct value in every numeric field, including a negative `ChuFaFangShi`, and an OpenTipConfig with distinct numbers would expose any field paired with the wrong property. Each of the four atlas members should be written and read back, and the value 7 should fail in both directions, with `AtlasNum` unchanged after the failed read.

@@ -316,17 +316,12 @@
         // ThrowUnexpectedSubtype, since this method knows only NPCConfig's own fields.
         if(((object)obj).GetType() != typeof(ixtador.NPCConfig))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.NPCConfig), ((object)obj).GetType());
-        // val and f0 are scratch locals reused for each integer and float field in turn.
-        int val;
-        float f0;
-        val = obj.NPCIDHao;
         // Each field is a header followed by its value: field 1 as a varint has header 0x08, so an
         // NPCIDHao of 5 is written as the bytes 0x08 0x05.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.NPCMingChen;
+        ProtoBuf.ProtoWriter.WriteInt32(obj.NPCIDHao, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(obj.NPCMingChen, writer);
         // A null string writes nothing at all, not an empty field; an empty string is not null and
         // is written with length zero under header 0x1A (3 << 3 | 2).
         if(obj.NPCTouXiangZiYuan != null)
@@ -354,28 +349,22 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(obj.ChuXianDeTuMingChen, writer);
         }
-        f0 = obj.ChuXianZuoBiaoX;
         // Fixed32 tells readers to expect exactly four bytes, which matches WriteSingle; field 8's
         // header is 0x45 (8 << 3 | 5), followed by the float's four bytes.
         ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(f0, writer);
-        f0 = obj.ChuXianZuoBiaoY;
+        ProtoBuf.ProtoWriter.WriteSingle(obj.ChuXianZuoBiaoX, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(f0, writer);
-        f0 = obj.ChuXianZuoBiaoZ;
+        ProtoBuf.ProtoWriter.WriteSingle(obj.ChuXianZuoBiaoY, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(f0, writer);
-        f0 = obj.MianChaoFangXiang;
+        ProtoBuf.ProtoWriter.WriteSingle(obj.ChuXianZuoBiaoZ, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(f0, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(obj.MianChaoFangXiang, writer);
         // A negative Int32 written as a varint is sign-extended to ten bytes, so negative values
         // here take far more space than small positive ones.
-        val = obj.ChuFaFangShi;
         ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.GongNeng;
+        ProtoBuf.ProtoWriter.WriteInt32(obj.ChuFaFangShi, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(obj.GongNeng, writer);
         // Extension data that Read collected for unknown field numbers is written last, after
         // field 13, so those fields survive a read-then-write round trip.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -553,12 +542,8 @@
         // OpenTipConfig's own fields would be written.
         if(((object)obj).GetType() != typeof(ixtador.OpenTipConfig))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.OpenTipConfig), ((object)obj).GetType());
-        int val;
-        ixtador.Enums.IconAtlasType e0;
-        float f0;
-        val = obj.ID;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(obj.ID, writer);
         if(obj.Icon != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
@@ -566,46 +551,36 @@
         }
         // The header for field 3 is written before the value is checked, so an unlisted enum value
         // throws after the header is already in the output.
-        e0 = obj.AtlasNum;
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
         // Each listed member is written as its own integer value through WriteInt32 under the
         // varint header 0x18 (3 << 3 | 0).
-        switch (e0)
+        switch (obj.AtlasNum)
         {
             default:
                 // Values other than the four listed members, such as an arbitrary integer cast to
                 // the enum, throw instead of being written.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, e0);
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.AtlasNum);
                 break;
+            // The labels are the list of accepted members; a new member must be added here and
+            // to the table in Read.
             case ixtador.Enums.IconAtlasType.IconAtlas_None:
-                ProtoBuf.ProtoWriter.WriteInt32((int)ixtador.Enums.IconAtlasType.IconAtlas_None, writer);
+            case ixtador.Enums.IconAtlasType.IconAtlas_Head:
+            case ixtador.Enums.IconAtlasType.IconAtlas_Fuben:
+            case ixtador.Enums.IconAtlasType.IconAtlas_Item:
+                ProtoBuf.ProtoWriter.WriteInt32((int)obj.AtlasNum, writer);
                 break;
-            case ixtador.Enums.IconAtlasType.IconAtlas_Head:
-                ProtoBuf.ProtoWriter.WriteInt32((int)ixtador.Enums.IconAtlasType.IconAtlas_Head, writer);
-                break;
-            case ixtador.Enums.IconAtlasType.IconAtlas_Fuben:
-                ProtoBuf.ProtoWriter.WriteInt32((int)ixtador.Enums.IconAtlasType.IconAtlas_Fuben, writer);
-                break;
-            case ixtador.Enums.IconAtlasType.IconAtlas_Item:
-                ProtoBuf.ProtoWriter.WriteInt32((int)ixtador.Enums.IconAtlasType.IconAtlas_Item, writer);
-                break;
-        }
-        val = obj.Condition;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        val = obj.Value01;
+        ProtoBuf.ProtoWriter.WriteInt32(obj.Condition, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(obj.Value01, writer);
         // xPos and yPos are fixed32 floats; field 6's header is 0x35 (6 << 3 | 5).
-        f0 = obj.xPos;
         ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(f0, writer);
-        f0 = obj.yPos;
+        ProtoBuf.ProtoWriter.WriteSingle(obj.xPos, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(f0, writer);
-        val = obj.Description;
+        ProtoBuf.ProtoWriter.WriteSingle(obj.yPos, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(obj.Description, writer);
         // Unknown fields kept by Read are appended after field 8.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -616,9 +591,6 @@
     /// </summary>
     private static ixtador.OpenTipConfig Read(ixtador.OpenTipConfig obj, ProtoBuf.ProtoReader reader)
     {
-        // Holds the decoded enum; it starts at the enum's default and is set on every field-3
-        // read, or the reader throws before it is assigned to the object.
-        ixtador.Enums.IconAtlasType tmpEnum00 = default(ixtador.Enums.IconAtlasType);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         switch (field)
@@ -663,15 +635,14 @@
                 int enumValue = reader.ReadInt32();
                 switch (enumValue)
                 {
-                    case 0: tmpEnum00 = ixtador.Enums.IconAtlasType.IconAtlas_None; break;
-                    case 1: tmpEnum00 = ixtador.Enums.IconAtlasType.IconAtlas_Head; break;
-                    case 2: tmpEnum00 = ixtador.Enums.IconAtlasType.IconAtlas_Fuben; break;
-                    case 3: tmpEnum00 = ixtador.Enums.IconAtlasType.IconAtlas_Item; break;
+                    case 0: obj.AtlasNum = ixtador.Enums.IconAtlasType.IconAtlas_None; break;
+                    case 1: obj.AtlasNum = ixtador.Enums.IconAtlasType.IconAtlas_Head; break;
+                    case 2: obj.AtlasNum = ixtador.Enums.IconAtlasType.IconAtlas_Fuben; break;
+                    case 3: obj.AtlasNum = ixtador.Enums.IconAtlasType.IconAtlas_Item; break;
                     // Integers outside 0 to 3 go to ThrowEnumException, so unknown atlas kinds
                     // fail the read instead of yielding an undefined enum value.
                     default: reader.ThrowEnumException(typeof(ixtador.Enums.IconAtlasType), enumValue); break;
                 }
-                obj.AtlasNum = tmpEnum00;
                 continue;
             case 4:
                 if (obj == null)
